The rectangle tool only works by holding the button down for the whole drag. A plain click adds a rectangle and throws it away again on release, which is awkward on a trackpad or for a large area. Let a click set the first corner, have the rectangle follow the pointer, and let a second click set the opposite corner. The tool counts as working in between. Clicking twice on the same spot, or leaving the tool before the second corner is set, must discard the rectangle cleanly. Ordinary dragging, including dragging back to the start to cancel, must behave as it does now.

The tool knows one gesture today. A press builds a Rectangle with both corners at the pointer, calls PushDocument(true) and adds the shape. Moves then set P1, and the release decides the outcome. If MustRollback holds or the diagonal is shorter than LENGTH_THRESHOLD, the release calls Rollback on the event source. A click without a drag always lands in that branch, because P0 and P1 are nearly the same point, so the user gets nothing for it.

That is the gap I want to close. A short first release is in fact a clear signal: the user has picked a corner and let go. Everything needed to carry on is still in place at that moment, since the shape is in the document and the pushed state is open. The release only has to hold back its decision and leave m_shape set, and the move handler will keep updating P1 because it only asks whether m_shape is null.

Holding back is not enough on its own, because the press handler does not ask whether a shape is already underway. A second press today runs DoMouseDown again, replaces m_shape with a fresh Rectangle and pushes the document once more. The first rectangle would stay in the document with nobody tracking it, and its push would never be matched. So a press that finds m_shape set has to continue that shape: it places the corner and returns before anything new is created or pushed.

I also need to tell the first release from the second. A single flag for waiting is tempting, but it misjudges a drag that goes out and comes back. Today that is a way to cancel: the final diagonal is short, so the rectangle is rolled back. If every short release meant waiting, that cancel would turn into a rectangle stuck to the pointer. I therefore keep a small stage with three values: Pressed for a first press that has not grown yet, AwaitingCorner between the clicks, and Sizing once the next release must settle the matter.

The transitions are few. The first press sets Pressed. A move that brings the diagonal to the threshold or beyond turns Pressed into Sizing. A short release in Pressed, when MustRollback does not hold, turns it into AwaitingCorner. Any press on an existing shape sets Sizing. The stage means something only while m_shape is set, and the first press always sets it anew, so I do not need an idle value or a reset on every way out.

Take a click pressed at (0,0) and released at (0.3,0.4). The diagonal is 0.5, below 1.0, so the present code rolls back at once. With the new lines the stage is still Pressed, the corner is placed, and the tool waits. Moving to (30,40) carries P1 along and leaves the stage alone. A press there sets Sizing, and the release measures 50, passes the threshold and takes the committing path, just like a drag of that size.

Now take a drag from (0,0) out to (6,8) and back to (0.3,0.4). The present code measures 0.5 on release and rolls back. In the new code the move to (6,8) gives a diagonal of 10 and sets Sizing, so the release skips the waiting branch, measures 0.5 and rolls back as well. A double click on one spot ends the same way: the second press sets Sizing and the short second release discards the rectangle, which also gives the user a simple way to back out.

The ending itself moves into its own method, EndShape, which keeps the existing order: DoMouseUp, then P1 placed at the base tool's time, then the rollback test. The release handler calls it when the gesture is really over, and Finish calls it directly. Finish cannot keep going through the release handler. If it arrived during a short first press, the handler could choose to wait, and Finish would then null m_shape over a document state that nobody closes.

Finish during the wait needs a rule of its own. The pointer may be far from the first corner by then, so the diagonal alone could pass the test and a rectangle the user never confirmed would be committed. EndShape therefore treats AwaitingCorner as a reason to roll back, next to MustRollback and the threshold. A Finish in the middle of a held drag is judged by the same two tests as before.

Activate deserves attention too, because with the button up the user is free to do other things between the clicks. If the event source were swapped while a rectangle waits, the pushed state would stay open on the old source and a later rollback would reach the new one. I let Activate finish a waiting rectangle before it unhooks the handlers. I limit this to the waiting stage on purpose: there the result is always a rollback, so the switch to the selection tool cannot be triggered in the middle of an activation. Callers probably call Finish first anyway, and then m_shape is null and this does nothing.

I considered calling DoMouseUp on the first release and DoMouseDown on the second press, so that each physical click is a pair. That would send DoMouseMove to the base tool between an up and a down, which never happens today, since moves are ignored without a shape. I prefer one DoMouseDown and one DoMouseUp around the whole gesture, matching the single push and the single commit or rollback. The price is that MustRollback is also asked once before DoMouseUp on a first release that has not grown, so it should be checked that its answer does not depend on that call.

A release that arrives while the tool waits is ignored. Every press the tool receives leaves the waiting stage, so such a release belongs to a press made elsewhere, for example on a control beside the drawing surface. The wait also relies on the source raising MouseMove with no button held. The null test at the top of the move handler suggests it does, but that is an inference. If it did not, two clicks would still work, because the second press and its release both place the corner themselves.

Placing P1 and measuring the diagonal now happens in the press, move and release handlers and at the end, so I put it in one helper, PlaceCorner, which returns the diagonal. The comparison stays strict, so a diagonal of exactly 1.0 is still kept. For callers the public members keep their shape; the view model creates this tool with its line and fill attributes and exposes it as an IDrawingTool, and that goes on working. What they can notice is that the tool counts as working between the two clicks, which is right because a document state is open.

Tests should drive a fake event source and count its calls. Click, move, click must give one PushDocument, one AddShape and one Commit, with P1 at the second point. Two clicks on one spot, Finish while waiting, and Activate with another source while waiting must each give exactly one Rollback, on the original source, and no Commit. A plain drag must commit on its first release, and a drag out and back must roll back there without entering the wait. Finish during a short first press must roll back too, because that is the case most easily broken later.

@@ -1,9 +1,11 @@
 /*
- * Lets the user drag out a Rectangle between the press point P0 and the moving corner P1. It
- * follows the same press–move–release cycle as the line tool: a press adds the shape after
- * PushDocument(true), and each move updates P1 at the base tool's time. A release commits and
- * switches to the selection tool unless the drag was too short or MustRollback holds. The tool
- * counts as working only while m_shape is set, and Finish ends a drag through the release handler.
+ * Lets the user draw a Rectangle between the press point P0 and the moving corner P1, either by
+ * dragging or with two clicks. The first press adds the shape after PushDocument(true), and each
+ * move updates P1 at the base tool's time. Releasing a drag commits and switches to the selection
+ * tool unless the drag was too short or MustRollback holds. A first press released without a drag
+ * keeps the shape open instead: P1 follows the pointer until a second click places it. The tool
+ * counts as working only while m_shape is set, which includes the time between the two clicks.
+ * Finish ends the shape through EndShape and discards one whose second corner was never placed.
  */
 using Renmevik.Math;
 using Renmevik.Model.Data;
@@ -14,10 +16,26 @@
 {
 	public class RectangleDrawingTool : DrawingToolBase, IDrawingTool
 	{
+		/// <summary>
+		/// How far the current rectangle has come. Only meaningful while m_shape is set.
+		/// </summary>
+		private enum DrawingStageEnum
+		{
+			// First press is down and the diagonal has not reached the threshold yet.
+			Pressed,
+			// The first click is over and P1 follows the pointer until the next press.
+			AwaitingCorner,
+			// The next release decides between commit and rollback.
+			Sizing
+		}
+
 		private Rectangle m_shape;
 
-		/// <summary>
-		/// Compared against the corner-to-corner diagonal, not the width or height alone.
+		private DrawingStageEnum m_stage;
+
+		/// <summary>
+		/// Compared against the corner-to-corner diagonal, not the width or height alone. It also
+		/// tells a click from a drag while the first press is down.
 		/// </summary>
 		private const double LENGTH_THRESHOLD = 1.0;
 
@@ -52,6 +70,11 @@
 		{
 			if (base.m_drawingEventSource != null)
 			{
+				if (this.m_shape != null && this.m_stage == DrawingStageEnum.AwaitingCorner)
+				{
+					// The waiting rectangle must be rolled back by the source it was pushed on.
+					this.Finish();
+				}
 				base.m_drawingEventSource.MouseDown -= new MouseDrawingEventHandler(this.m_drawingEventSource_MouseDown);
 				base.m_drawingEventSource.MouseUp -= new MouseDrawingEventHandler(this.m_drawingEventSource_MouseUp);
 				base.m_drawingEventSource.MouseMove -= new MouseDrawingEventHandler(this.m_drawingEventSource_MouseMove);
@@ -67,7 +90,7 @@
 
 		public void Finish()
 		{
-			this.m_drawingEventSource_MouseUp(null, base.CreateFinishMouseDrawingEventArgs());
+			this.EndShape(base.CreateFinishMouseDrawingEventArgs());
 			this.m_shape = null;
 		}
 
@@ -81,7 +104,16 @@
 
 		private void m_drawingEventSource_MouseDown(object sender, MouseDrawingEventArgs e)
 		{
+			if (this.m_shape != null)
+			{
+				// A press on an open shape places its second corner; nothing new is pushed.
+				this.m_stage = DrawingStageEnum.Sizing;
+				this.PlaceCorner(e);
+				this.m_shape.Commit();
+				return;
+			}
 			base.DoMouseDown();
+			this.m_stage = DrawingStageEnum.Pressed;
 			this.m_shape = new Rectangle(e.Position, e.Position);
 			if (this.LineAttribute != null)
 			{
@@ -94,8 +126,8 @@
 			{
 				this.m_shape.FillAttribute = this.FillAttribute.Clone();
 			}
-			// The document is pushed before the add, which leaves a state for the release handler
-			// to roll back or commit.
+			// The document is pushed before the add, which leaves a state for EndShape to roll
+			// back or commit.
 			base.m_drawingEventSource.PushDocument(true);
 			base.m_drawingEventSource.AddShape(this.m_shape);
 		}
@@ -107,24 +139,58 @@
 				return;
 			}
 			base.DoMouseMove(e.Position);
+			double diagonal = this.PlaceCorner(e);
+			if (this.m_stage == DrawingStageEnum.Pressed && diagonal >= LENGTH_THRESHOLD)
+			{
+				// From here on it is a drag, even if the pointer returns to P0 before the release.
+				this.m_stage = DrawingStageEnum.Sizing;
+			}
+			this.m_shape.Commit();
+		}
+
+		private void m_drawingEventSource_MouseUp(object sender, MouseDrawingEventArgs e)
+		{
+			// While the second corner is awaited, a release belongs to a press made elsewhere.
+			if (this.m_shape == null || this.m_stage == DrawingStageEnum.AwaitingCorner)
+			{
+				return;
+			}
+			if (this.m_stage == DrawingStageEnum.Pressed && !base.MustRollback(e) && this.PlaceCorner(e) < LENGTH_THRESHOLD)
+			{
+				// A click, not a drag: keep the shape and the pushed document open. DoMouseUp is
+				// left to EndShape, so the base tool sees the two clicks as one gesture.
+				this.m_shape.Commit();
+				this.m_stage = DrawingStageEnum.AwaitingCorner;
+				return;
+			}
+			this.EndShape(e);
+		}
+
+		/// <summary>
+		/// Moves P1 to the event position and returns the length of the resulting diagonal.
+		/// </summary>
+		private double PlaceCorner(MouseDrawingEventArgs e)
+		{
 			DataTime time = base.GetTime();
 			DataHelper.SetValue(this.m_shape.P1, time, e.Position);
-			this.m_shape.Commit();
-		}
-
-		private void m_drawingEventSource_MouseUp(object sender, MouseDrawingEventArgs e)
+			return System.Math.Abs((this.m_shape.P1.GetValue(time) - this.m_shape.P0.GetValue(time)).Length());
+		}
+
+		/// <summary>
+		/// Commits or rolls back the open shape; does nothing when there is none.
+		/// </summary>
+		private void EndShape(MouseDrawingEventArgs e)
 		{
 			if (this.m_shape == null)
 			{
 				return;
 			}
 			base.DoMouseUp();
-			DataTime time = base.GetTime();
-			DataHelper.SetValue(this.m_shape.P1, time, e.Position);
+			double diagonal = this.PlaceCorner(e);
 			// Example: corners (0,0) and (0.6,0.8) give a diagonal of 1.0, so the rectangle is
 			// kept; (0.5,0.5) gives about 0.71 and is rolled back, even though both sides are
-			// nonzero.
-			if (base.MustRollback(e) || System.Math.Abs((this.m_shape.P1.GetValue(time) - this.m_shape.P0.GetValue(time)).Length()) < LENGTH_THRESHOLD)
+			// nonzero. A shape still awaiting its corner was never confirmed, whatever its size.
+			if (this.m_stage == DrawingStageEnum.AwaitingCorner || base.MustRollback(e) || diagonal < LENGTH_THRESHOLD)
 			{
 				base.m_drawingEventSource.Rollback();
 			}
